The lock tests leave some gaps. When another holder has a server locked, they check the refusal dialog but never check that the other holder's line is still in the lock file afterwards, or after the form is closed. Nothing shows that a lock line for a different server survives opening and closing one. A lock taken by a single click plus a menu screen is never shown to be released on close. Refresh is only tested on the first screen shown. These cases should be covered so the console cannot remove locks it does not own or refresh the wrong screen without a test failing.

The header comment says locks live in adxadmin/locks.txt as "host/web=holder" lines. Opening a server writes its own line, opening another releases it, and closing the form releases it. It also says a lock held by someone else blocks opening. The existing facts check the blocking side well. `LockHeldByAnotherIsRefused` writes "web2/WEB2=other@elsewhere:1\n", answers one dialog, and asserts its title, the message text read through `MessageText`, and that `Form.ModulePanel` stays null. It never looks at `Locks` again after the refusal.

That leaves a real hole. A console that answers the refusal correctly but then clears the line, or overwrites it with its own empty state, would still pass. The same goes for a console that clears the line when the form closes after being refused. Releasing a lock that belongs to another machine is the worst thing a lock file can suffer. So the refused case should assert twice that the foreign line is intact: right after the dialog, and again after `Form.Close()`.

With the present lines, the foreign line "web2/WEB2=other@elsewhere:1\n" is written and the test ends with the null panel check. Any content in locks.txt afterwards passes. With the new lines, `Assert.Matches("^web2/WEB2=other@elsewhere:1\\s*$", Locks)` holds only if the file still contains exactly that one line plus trailing whitespace. It must hold both before and after the close. A file reduced to "" fails.

A related case is a foreign lock on a different server. The first fact already proves that opening WEB2 removes the console's own WEB1 line, because its anchored pattern allows only one line. Nothing proves the console removes only its own lines. I add a fact that seeds "web1.example.test/WEB1=other@elsewhere:1\n" and double-clicks WEB2. It then checks that the web1 line and a "web2/WEB2=" line are both present. After closing, the anchored pattern must match the web1 line alone. This pins down two things: the web2 line goes on close, and the foreign web1 line stays.

I considered seeding the foreign web1 line and then double-clicking "Production", which the first fact opens as web1. That would only repeat the refusal case on the other server. The interesting behaviour is coexistence: the console's own line and a foreign line for another server in the same file. So the new fact opens WEB2.

Release on close is only tested after a double-click in `Close_ReleasesTheLock`. `Screens_FromMenuAndToolbar` shows that selecting WEB2 and clicking "Services" is enough to take the lock, since it asserts `^web2/WEB2=` on `Locks`. Nothing shows that a lock taken this way is released. If the console tracked the lock only on the double-click path, the single-click path would leak a line on close. I add a short fact that selects WEB2 and clicks the Services menu. It confirms the lock line, closes the form, and expects `Locks.Trim()` to be empty, the same check the double-click close test already uses.

`Refresh_ReloadsThePushedScreen` selects WEB2, pushes Services, rewrites the host with mark "changed", refreshes, and checks the services screen shows the new mark. Services is the only screen that test ever shows. So it cannot tell "reload the screen currently shown" from "reload the first screen pushed" or "always reload services". I add a fact that pushes Services and then Publications from the module toolbar, rewrites the host, and refreshes. It expects the title "Publications" and the folder element with mark "changed". Under a wrong implementation the view would come back as Services, or as Publications with the old "w2" mark. Both fail.

The expected folder text follows the format the screens test already asserts for this host: `<folder name="SEED" mark="w2" />`. Only the mark differs, because `WriteHost("web2", "WEB2", "changed")` is the same call the existing refresh test uses to change the mark. I therefore expect `<folder name="SEED" mark="changed" />`.

Two existing tests and the new foreign-lock test write the lock file directly with `File.WriteAllText(Path.Combine(Dir, "adxadmin", "locks.txt"), ...)`. Rather than spell the path out a third time, I add a private instance helper, `WriteLocks`, next to `MessageText`. Both existing call sites use it too. This is a helper local to the test class, not a change to the base class or to the file format. The path and the written content stay exactly as before, so `SameServerAgainSendsNoSecondLock` still empties the file and still asserts `Assert.Equal("", Locks)`. The helper is an instance method because `Dir` is used from instance context everywhere else in the file.

I also considered adding a lock assertion to `ConnectionRefused_StatusTextAndMessage`. Its single dialog title is "Reading the publications", not the locking title. That suggests the lock step may already have run before reading fails. Whether a lock line is left behind there is not something these lines tell me, so I leave that test alone rather than guess its expected file content.

The header comment names the lock rules. I extend its sentence on foreign locks to say that the console never removes such a line, and that lines for other servers are left alone. That way the comment still describes what the file tests. The comments inside the new facts say why each check exists, in the same tone as the existing ones.

Every check in the file stays as it is. The existing facts keep their assertions, order and expected texts. The refused-lock fact only gains assertions after its current ones. The new facts use only members the file already calls in the same way: `Form.UserSelect`, `Form.UserDoubleClick`, `ClickMenu`, `ClickTool` with `Form.ModuleToolBar` and `Form.ScopeToolBar`, `View.Title`, `View.Content`, `Locks`, `WriteHost`, `Form.Close` and `Node`. No new import is needed, since `System.IO` is already imported for `File` and `Path`.

@@ -1,7 +1,8 @@
 /*
  * Opens web servers and checks the locks kept in adxadmin/locks.txt as "host/web=holder" lines.
  * Opening a server writes its lock, opening another releases the first, and closing the form
- * releases it. A lock held by someone else blocks opening. The four screens reached from the menu
+ * releases it. A lock held by someone else blocks opening and is never removed by the console, and
+ * lines for other servers are left alone. The four screens reached from the menu
  * and toolbar show data from the host file. Every test has both servers saved and both host files
  * present.
  */
@@ -71,10 +72,35 @@
         }
 
         [Fact]
+        public void Refresh_ReloadsTheScreenShownLast()
+        {
+            Form.UserSelect(Node("WEB2"));
+            ClickTool(Form.ModuleToolBar, "Services");
+            ClickTool(Form.ModuleToolBar, "Publications");
+            // The refresh must reload the screen shown last, not the first one pushed.
+            WriteHost("web2", "WEB2", "changed");
+            ClickTool(Form.ScopeToolBar, "Refresh");
+            Assert.Equal("Publications", View.Title);
+            Assert.Contains("<folder name=\"SEED\" mark=\"changed\" />", View.Content);
+        }
+
+        [Fact]
         public void Close_ReleasesTheLock()
         {
             Form.UserDoubleClick(Node("WEB2"));
             Assert.Contains("web2/WEB2=", Locks);
+            Form.Close();
+            Assert.Equal("", Locks.Trim());
+        }
+
+        [Fact]
+        public void Close_AfterScreenFromMenuReleasesTheLock()
+        {
+            // A lock taken by a single click and a menu screen must be released like one taken
+            // by a double-click.
+            Form.UserSelect(Node("WEB2"));
+            ClickMenu("Services");
+            Assert.Matches("^web2/WEB2=", Locks);
             Form.Close();
             Assert.Equal("", Locks.Trim());
         }
@@ -95,12 +121,29 @@
         public void LockHeldByAnotherIsRefused()
         {
             // A lock line from another holder is already present before the double-click.
-            File.WriteAllText(Path.Combine(Dir, "adxadmin", "locks.txt"), "web2/WEB2=other@elsewhere:1\n");
+            WriteLocks("web2/WEB2=other@elsewhere:1\n");
             string message = null;
             var titles = Answer(() => Form.UserDoubleClick(Node("WEB2")), f => { message = MessageText(f); return DialogResult.OK; });
             Assert.Equal(new[] { "Locking the web server on its admin server..." }, titles);
             Assert.Equal("Web server web2/WEB2 is locked by other@elsewhere:1", message);
             Assert.Null(Form.ModulePanel);
+            // The refused console must leave the other holder's line untouched, also when closed.
+            Assert.Matches("^web2/WEB2=other@elsewhere:1\\s*$", Locks);
+            Form.Close();
+            Assert.Matches("^web2/WEB2=other@elsewhere:1\\s*$", Locks);
+        }
+
+        [Fact]
+        public void LockOnAnotherServerIsKept()
+        {
+            // A line for web1 from another holder must survive opening and closing web2, while
+            // the console's own web2 line comes and goes.
+            WriteLocks("web1.example.test/WEB1=other@elsewhere:1\n");
+            Form.UserDoubleClick(Node("WEB2"));
+            Assert.Contains("web1.example.test/WEB1=other@elsewhere:1", Locks);
+            Assert.Contains("web2/WEB2=", Locks);
+            Form.Close();
+            Assert.Matches("^web1.example.test/WEB1=other@elsewhere:1\\s*$", Locks);
         }
 
         [Fact]
@@ -109,11 +152,17 @@
             Form.UserDoubleClick(Node("WEB2"));
             // The lock file is emptied behind the console's back. Opening the same server again
             // and showing a screen must leave it empty.
-            File.WriteAllText(Path.Combine(Dir, "adxadmin", "locks.txt"), "");
+            WriteLocks("");
             Form.UserDoubleClick(Node("WEB2"));
             ClickMenu("Services");
             Assert.Equal("", Locks);
             Assert.Equal(VTWebServerScreenType.SERVICES, View.ScreenType);
+        }
+
+        private void WriteLocks(string pContent)
+        {
+            // Replaces adxadmin/locks.txt as if another console had written it.
+            File.WriteAllText(Path.Combine(Dir, "adxadmin", "locks.txt"), pContent);
         }
 
         private static string MessageText(Form pMessageBox)
